A user's own Soukromá activity is left out of the activities offered to them unless they are also entered among its Uzivatele, even though they have full rights to it. Owners should always find their own private activities. Everyone else's view should stay as it is.

GetTypeCriteria returns null only to a user whose role holds PravoSpravce, PravoMzdy and PravoCitliveUdaje together. For everyone else it joins the base criteria with two alternatives: the activity is not Soukromá, or its Uzivatele collection has an entry for the logged-in user. The owner held in Aktivita.Uzivatel plays no part. The summary on the object rights says that the user's own activity gives full rights, so the two answers disagree: someone may edit and remove a record that the filter never offers them. Saving an activity may add the owner to Uzivatele, which would hide this in practice. That has to be checked, but the filter should not depend on it.

I add a third alternative that compares the Oid of Aktivita.Uzivatel with OidPrihlasenehoUzivatele, and I give each of the three criteria a local name so the final expression reads as the rule itself. Filling Uzivatele for the owner would be another way, but it would leave existing records unfixed and would make ownership depend on a second list. The summary also grants full rights for activities with no owner and for admin users. I do not carry those over, because they would show private records to people other than their owner, which is a separate decision.

Take user A, who owns a Soukromá activity with an empty Uzivatele. Today both alternatives are false and the record is filtered out; with the owner alternative it passes, provided the base criteria accept it. If user B owns the same record, A still does not get it, because all three alternatives are false. A Soukromá activity with no owner matches no Oid, so it still passes only through Uzivatele. The base criteria stay outside the parentheses and keep narrowing everything, the owner's records included.

PoznamkaPrava and PravaEmailu derive from this class and probably inherit the filter, so owners of those records should gain the same visibility. PravaUkolu has its own GetTypeCriteria, and whether it builds on this one still has to be checked. A test should use a user without the three role rights and cover a private activity that is owned but not listed, one owned by somebody else, one where the user is only listed, and one that is not Soukromá. Only the first should change. The comment above the role check describes the old rule, so it has to mention ownership too, and a sentence in the rights summary ties the two methods together.

@@ -33,6 +33,8 @@
     /// fully editable. No owner, the user's own activity, Volná security or an admin user give full
     /// rights. A Uzivatele entry for the user with PravoEditace gives Write without remove, and
     /// anything else is read-only.
+    /// The user's own activities also pass the filter in GetTypeCriteria, so an owner can always
+    /// find what these rights let them edit.
     /// </summary>
     protected override RightEnum GetDataRightEnum(string propertyName = null, object data = null)
     {
@@ -64,7 +66,7 @@
     {
         // Only a role holding all three of PravoSpravce, PravoMzdy and PravoCitliveUdaje gets
         // null. Every other user keeps the base criteria narrowed to activities that are not
-        // Soukromá or that list them among Uzivatele.
+        // Soukromá, that belong to them, or that list them among Uzivatele.
         if (Uzivatel.PrihlasenehyUzivatel.Role.PravoSpravce &&
             Uzivatel.PrihlasenehyUzivatel.Role.PravoMzdy &&
             Uzivatel.PrihlasenehyUzivatel.Role.PravoCitliveUdaje)
@@ -72,8 +74,19 @@
             return null;
         }
 
-        return base.GetTypeCriteria() & (!CriteriaOperator.Parse($"{nameof(Aktivita.Bezpecnost)} = ?", Aktivita.PravaKAktiviteEnum.Soukromá) |
-                CriteriaOperator.Parse($"{nameof(Aktivita.Uzivatele)}[{nameof(UzivatelAktivity.Uzivatel)}.{nameof(Uzivatel.Oid)} = ?]", Uzivatel.OidPrihlasenehoUzivatele));
+        CriteriaOperator neniSoukroma = !CriteriaOperator.Parse(
+            $"{nameof(Aktivita.Bezpecnost)} = ?",
+            Aktivita.PravaKAktiviteEnum.Soukromá);
+
+        CriteriaOperator jeVlastnik = CriteriaOperator.Parse(
+            $"{nameof(Aktivita.Uzivatel)}.{nameof(Uzivatel.Oid)} = ?",
+            Uzivatel.OidPrihlasenehoUzivatele);
+
+        CriteriaOperator jeUcastnik = CriteriaOperator.Parse(
+            $"{nameof(Aktivita.Uzivatele)}[{nameof(UzivatelAktivity.Uzivatel)}.{nameof(Uzivatel.Oid)} = ?]",
+            Uzivatel.OidPrihlasenehoUzivatele);
+
+        return base.GetTypeCriteria() & (neniSoukroma | jeVlastnik | jeUcastnik);
     }
 
 
